Temperature spans can be added together, scaled by a number and divided by a number, but two spans cannot be subtracted, a span cannot be negated, and one span cannot be compared with another as a ratio. These are ordinary things to do with temperature differences. Examples are the margin left between two tolerances, a deviation with its sign flipped, or how many standard deviations fit inside a tolerance. Today callers have to pull out raw kelvin values and rebuild spans by hand. Spans should support these operations directly and give results that may be negative.

TemperatureSpan exists so that temperature differences can be worked with without the absolute-zero floor and the 273.15 or 32-degree offsets that apply to absolute temperatures. Its Set override stores kelvin-sized values with only the 5/9 factor for Fahrenheit. Celsius returns Kelvin unchanged, and Fahrenheit returns 1.8 times Celsius. The operators on the class are a span plus a span, a span times a double (either way round) and a span divided by a double. Each builds a fresh span in Unit.K from m_value and records its operands with AddPart.

That set is lopsided. Addition is there but subtraction is not. Scaling by a negative number works, but there is no plain negation. A span can be divided by a number, but dividing one span by another, which is the natural way to ask "how many of these fit in that", has no operator. Callers build spans from tolerances and standard deviations, and those are exactly the quantities someone will want to compare, for example a tolerance against a deviation. With the current operators the only route is to read Kelvin() from each, do the arithmetic on doubles, and wrap the result in a new span. That loses whatever AddPart records.

I want three additions, all following the same pattern as the existing operators. The first is a binary minus on two spans that takes the m_value difference and records both operands. The second is a unary minus that flips the sign and records the one operand. The third is a division of span by span that returns a plain double, because the units cancel. For the ratio I return double rather than a span. A ratio stored with kelvin units would be wrong: calling Fahrenheit() on it would multiply a dimensionless number by 1.8. Since the result is not a span, there is nothing to attach parts to, so the ratio operator does not call AddPart.

Negative results are fine by design. The constructor and the class summary already say spans may go below zero, and the span Set applies no offset, so the new span in Unit.K holds the raw difference unchanged. No clamping or validation is needed. Division by a zero span follows the same policy as the existing division by a zero double: it gives an infinite or NaN value with no check. I will say so in a comment rather than invent a new error path. I also extend the class summary so that it lists the operations spans support.

Overload resolution deserves a thought. The base Temperature class probably defines its own operators, for instance mixing a span and a temperature, and it may define a subtraction of two temperatures. For two TemperatureSpan operands, the new operators take TemperatureSpan parameters exactly, so they are the better match and win. Expressions that mix a span with a plain Temperature keep resolving as they do now. Span division by a double still picks the existing double overload, because a double is not convertible to TemperatureSpan. The existing call sites only construct spans, so they are unaffected either way.

Some worked values. A span built as 9 in Unit.F holds 5 K. Subtracting a 5 K span from it gives a span of 0, where today that expression has no span operator to use. A 0.5 C tolerance minus a 1e-6 C tolerance gives 0.499999 K, which reads as 0.8999982 in Fahrenheit() through the 1.8 factor. Negating a 4 K span gives -4 K, and its Fahrenheit() gives -7.2. For the ratio, 0.5 C divided by 1e-6 C is 500000, and a 1 K span over a 0.5 K span is 2, a bare double in both cases.

Tests should fix these facts. Subtraction of spans given in different units converts first: 9 F minus 5 K is 0. Subtraction can go negative without being clamped: 1 K minus 3 K is -2 K, and its Fahrenheit() is -3.6. Unary minus preserves magnitude and is its own inverse. The span ratio is unit-independent, so 9 F over 5 C gives 1. Division by a zero span gives infinity rather than throwing. It would also be worth asserting that span minus span yields a TemperatureSpan rather than a base Temperature, since that is the point of the new operator.

Nothing else in the class needs to change. Set, Celsius and Fahrenheit already handle signed values correctly, and the constructor comment about going below absolute zero stays accurate.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// This class is used to for difference calculations.  The member functions are exposed to allow negative temperatures as a result
-    /// of the calculation.
+    /// of the calculation.  Spans can be added, subtracted, negated, scaled by a value and divided by a value or by another span.
     /// </summary>
     public class TemperatureSpan : Temperature
     {
@@ -31,6 +31,36 @@
             TemperatureSpan d = new TemperatureSpan(T, Unit.K);
             d.AddPart(left);
             d.AddPart(right);
+
+            return d;
+        }
+
+        /// <summary>
+        /// Subtract one temperature span from another
+        /// </summary>
+        /// <param name="left">TemperatureSpan</param>
+        /// <param name="right">TemperatureSpan</param>
+        /// <returns>a new temperature span, which may be negative</returns>
+        public static TemperatureSpan operator -(TemperatureSpan left, TemperatureSpan right)
+        {
+            // Both values are already in kelvin-sized units, so the difference needs no conversion.
+            double T = left.m_value - right.m_value;
+            TemperatureSpan d = new TemperatureSpan(T, Unit.K);
+            d.AddPart(left);
+            d.AddPart(right);
+
+            return d;
+        }
+
+        /// <summary>
+        /// Negate a temperature span
+        /// </summary>
+        /// <param name="span">TemperatureSpan</param>
+        /// <returns>a new temperature span of the same size and opposite sign</returns>
+        public static TemperatureSpan operator -(TemperatureSpan span)
+        {
+            TemperatureSpan d = new TemperatureSpan(-span.m_value, Unit.K);
+            d.AddPart(span);
 
             return d;
         }
@@ -83,6 +113,19 @@
         }
 
         /// <summary>
+        /// Divide one temperature span by another
+        /// </summary>
+        /// <param name="left">TemperatureSpan</param>
+        /// <param name="right">TemperatureSpan</param>
+        /// <returns>the dimensionless ratio of the two spans</returns>
+        public static double operator /(TemperatureSpan left, TemperatureSpan right)
+        {
+            // The units cancel, so the result is a plain number; for example a 1 K span over a
+            // 0.5 K span gives 2.  A zero divisor gives an infinite or NaN ratio.
+            return left.m_value / right.m_value;
+        }
+
+        /// <summary>
         /// [-] Set the temperature value with the temperature units.  
         /// The units are converted to Kelvin before storing on the class.
         /// </summary>
